A numeric box can today either allow decimals or forbid them, with nothing in between. A field for a price or a percentage that should hold two decimals still takes 1.23456, and neither typing, pasting nor validation objects, so the extra digits reach the bound value.

Let a form set an optional limit, from 1 to 28, on digits after the separator; any other number is refused when set. Excess typing is ignored, an over-precise paste leaves the text alone, and Validate reports the problem. Stepping and assigned values are not altered. Without a limit, nothing changes.

The only control the box has over fractions is AllowDecimal, a plain boolean. Once it is true, any digit counts as a valid symbol, any text that Convert.ToDecimal accepts may be pasted, and the last visible rule in Validate complains only about numbers that should have been integers. There is no way to say "decimals, but two of them", although this is what a price, a rate or a length usually needs. The form then has to round or complain somewhere else, after the value has already flowed through the binding.

I want an opt-in limit beside AllowDecimal, called MaxDecimalPlaces, as a nullable int, with null meaning unlimited. Nullable fits the style of the limits already here, where MinValue and MaxValue are tested against null. Every new check first looks for null, so a box that never sets the property accepts exactly the symbols, pastes and texts it accepts now.

The setter takes 1 to 28 or null and throws ArgumentOutOfRangeException for anything else. The upper bound is that of decimal.Round, which I use for comparing values, so a bad number fails where it is configured and not later in the middle of a paste. The lower bound avoids a second way of saying "integers only", which AllowDecimal set to false already says. It also avoids an awkward case in typing: a separator at the end of the text gets a digit after it, and a limit of zero would contradict that at once. The lifted comparisons are false for null, so clearing the limit works.

Typing is the delicate part, because OnPreviewTextInput has two ways to accept a symbol. Near MaxLength it returns without setting Handled and lets the base text box insert the character; otherwise it rebuilds the text itself. A check placed only in the rebuilding block would be skipped whenever the text is within one character of MaxLength, which is exactly where a long fraction tends to end up. So I compute one answer up front, symbolAllowed, and use it in both conditions. A refused symbol then misses the shortcut and the block alike and takes the route invalid symbols already take.

Take a limit of 2, the text "1.25" and the caret at the end. Typing "9" today passes ValidateSymbol, and the text becomes "1.259". With the limit, the part before the caret is "1.25" with its separator at index 1, so it holds two decimals; the new digit makes three, three is more than 2, and the key is dropped. If the "5" is selected first, the part before the selection is "1.2", the count comes to two, and the digit replaces the selection as usual.

I count digits only when the separator lies before the insertion point. A digit typed into the integer part does not make the fraction any longer, so it should go through even when the text already has too many decimals, for instance because a binding supplied 1.2345. Comparing the whole resulting text with the limit would be simpler, but it would lock such a field against harmless corrections on the left side. Backspace and Delete are not typed symbols of this kind, so the user can still shorten the fraction.

Typing the separator needs its own rule, because it can turn integer digits into decimals. With "12345" and the caret after the "1", a "." would give four decimals. The digits behind the caret, ignoring any separator among them, are what the fraction will become, so I compare that count with the limit and refuse the key when it is greater. The alternative is to cut the tail off, but that silently destroys digits the user has typed. With "1234" and the caret after the "2", the tail has two digits and the separator is accepted. The minus sign never affects the fraction, so it is exempt.

For pasting I considered rounding to the limit. That would change a number without telling anyone, and ValidatePastedValue already has a clear convention: what it cannot accept becomes an empty string. So an over-precise paste follows the same path as unparsable text. With a limit of 2, " 3.14159 " today is trimmed and returned as "3.14159" unless MaxLength cuts it; now it comes back empty. "3.14" is still returned.

Pasting and Validate compare numbers, not characters: a value fits when rounding it to the allowed places gives the same value. That makes "1.500" acceptable under a limit of 2, since it is exactly 1.5 and loses nothing. Typing is stricter and counts characters, because a zero typed as the third decimal may be followed by another digit. I accept this small difference; rejecting trailing zeros in pasted spreadsheet figures would be needlessly harsh.

Validate still needs a check of its own, since text can arrive without being typed or pasted. It goes right after the integer rule, so integer-only boxes keep the message they give now, and it follows the same sequence: callback, focus, error box, false. The message names the field and the limit, so the user knows what to correct.

I leave stepping and assigned values alone. Rounding inside a step could turn a very fine step into no movement at all, and rounding an assigned value would push a changed number back to its source. Both cases are better served by the explicit report from Validate. Choosing a step that suits the limit is probably a matter for the form that sets both.

Tests should pin down that with no limit "1.25" plus "9" is still accepted, and that with a limit of 2 it is refused, including when MaxLength is 5 and the shortcut would otherwise take the key. They should also cover replacing a selected decimal, typing in the integer part of "1.2345", the separator inside "12345", pastes of "3.14159" and "1.500", Validate on a bound 1.2345, and the setter with 0, 1, 28, 29 and null.

@@ -54,6 +54,7 @@
         /// </summary>
         private bool _autoIncrement = true;
         private decimal _increment = 1;
+        private int? _maxDecimalPlaces;
 
         #endregion
 
@@ -133,6 +134,29 @@
         /// integer parse) and Validate (integer check).
         /// </summary>
         public bool AllowDecimal { get; set; }
+
+        /// <summary>
+        /// Largest number of digits accepted after the decimal separator, from 1 to 28; null means
+        /// no limit. It applies to typing, pasting and Validate; stepping and assigning Value do
+        /// not round to it.
+        /// </summary>
+        public int? MaxDecimalPlaces
+        {
+            get
+            {
+                return _maxDecimalPlaces;
+            }
+            set
+            {
+                // 28 is the most decimal.Round accepts; whole numbers are covered by AllowDecimal.
+                if (value < 1 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxDecimalPlaces must be between 1 and 28.");
+                }
+
+                _maxDecimalPlaces = value;
+            }
+        }
 
         /// <summary>
         /// Only Validate reads this; blank or whitespace text then fails with a "not specified"
@@ -236,18 +260,22 @@
         /// <param name="e">Event arguments.</param>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            // When the text is within one character of MaxLength, this handler returns for a valid
-            // symbol without marking the event handled.
-            if (MaxLength > 0 && Text.Length >= (MaxLength - 1) && ValidateSymbol(e.Text))
+            // Decided once for both paths below, so the MaxLength shortcut cannot bypass
+            // MaxDecimalPlaces.
+            bool symbolAllowed = ValidateSymbol(e.Text) && !ExceedsDecimalPlaces(e.Text);
+
+            // When the text is within one character of MaxLength, this handler returns for an
+            // allowed symbol without marking the event handled.
+            if (MaxLength > 0 && Text.Length >= (MaxLength - 1) && symbolAllowed)
             {
                 // Returning without setting Handled lets the base text box insert the character
                 // itself, so none of the normalization below runs for it.
                 return;
             }
 
-            // Invalid symbols skip this block and are dropped by the Handled flag at the end;
-            // valid ones are applied by rebuilding the whole text and caret here.
-            if (ValidateSymbol(e.Text))
+            // Refused symbols skip this block and are dropped by the Handled flag at the end;
+            // allowed ones are applied by rebuilding the whole text and caret here.
+            if (symbolAllowed)
             {
                 int caret = CaretIndex;
                 string text = Text;
@@ -724,6 +752,16 @@
                     MessageBoxHelper.ErrorMessageBox(string.Concat(fieldName, " must be an integer number."), this);
                     return false;
                 }
+
+                // Trailing zeros do not count: with a limit of 2, "1.500" passes and "1.505" fails.
+                if (!FitsDecimalPlaces(value.Value))
+                {
+                    beforeMessageCallback?.Invoke();
+                    Focus();
+
+                    MessageBoxHelper.ErrorMessageBox($"{fieldName} must have no more than {MaxDecimalPlaces} decimal place(s).", this);
+                    return false;
+                }
             }
 
             return true;
@@ -747,6 +785,39 @@
             }
         }
 
+        /// <summary>
+        /// True when no limit is set or the value has no nonzero digit beyond MaxDecimalPlaces.
+        /// </summary>
+        private bool FitsDecimalPlaces(decimal value)
+        {
+            return MaxDecimalPlaces == null || decimal.Round(value, MaxDecimalPlaces.Value) == value;
+        }
+
+        /// <summary>
+        /// Tells whether typing the symbol over the current selection would leave more digits after
+        /// the decimal separator than MaxDecimalPlaces allows.
+        /// </summary>
+        private bool ExceedsDecimalPlaces(string symbol)
+        {
+            if (MaxDecimalPlaces == null || symbol == _negativeSign)
+            {
+                return false;
+            }
+
+            string before = Text.Substring(0, SelectionStart);
+            string after = Text.Substring(SelectionStart + SelectionLength);
+
+            // A typed separator turns everything behind the caret into the decimal part.
+            if (symbol == _decimalSeparator)
+            {
+                return after.Replace(_decimalSeparator, string.Empty).Length > MaxDecimalPlaces;
+            }
+
+            // A digit typed into the integer part does not lengthen the decimal part.
+            int decInd = before.IndexOf(_decimalSeparator);
+            return decInd != -1 && before.Length - decInd - 1 + symbol.Length + after.Length > MaxDecimalPlaces;
+        }
+
         private decimal ValidateLimits(decimal value)
         {
             // Clamps into MinValue..MaxValue, treating an unset limit as open; OnPreviewTextInput
@@ -778,15 +849,18 @@
 
             // Surrounding whitespace is trimmed before parsing, so " 42 " pastes as "42".
             value = value.Trim();
-            // With AllowDecimal the text must parse as an invariant decimal; otherwise
-            // Convert.ToInt64 with the current culture must accept it; limits and sign are not
-            // checked here and are left to Validate.
+            // With AllowDecimal the text must parse as an invariant decimal that fits
+            // MaxDecimalPlaces; otherwise Convert.ToInt64 with the current culture must accept it;
+            // MinValue, MaxValue and sign are not checked here and are left to Validate.
             if (AllowDecimal)
             {
                 // Decimal
                 try
                 {
-                    Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (!FitsDecimalPlaces(Convert.ToDecimal(value, CultureInfo.InvariantCulture)))
+                    {
+                        value = string.Empty;
+                    }
                 }
                 catch
                 {
